Callers can ask whether another account already has a given name, but they cannot ask the same about an account number, so two accounts can end up sharing one without anyone being told. Please offer an equivalent check for account numbers, ignoring case and surrounding spaces and leaving out the account being edited. A blank number must never count as taken. The name check must answer as it does now.

The class has a static check that tells a caller whether a name belongs to another account, and a second one for the red flag. Nothing answers that question for account numbers. The number is what people are likely to quote when they mean a particular account, and the client import fills AccountNumber straight from a source table, so a repeated value can easily arrive. A screen that wants to warn about it has nothing to call today.

The rule to follow is already in CheckIfAccountNameExist: trim and upper-case both sides, compare, and leave out the row whose AccountID is the one passed in. Copying that condition with a different column would work, but then two copies of the comparison could drift apart. I prefer to move it into one private helper, isUsedByOtherAccount, that takes the column name, and let both public checks call it. The column is only ever a literal from this class, never something a caller supplies. Adding a column argument to the public name check would be worse, because the web controller calls it with a name and an ID and should not need to know about columns.

Blank values are where the two checks must differ. Accounts without a number are probably common, and they probably hold an empty string in that column. With the name rule applied unchanged, a blank number would match every other such account and be reported as taken. So the number check returns false for null, empty or all-space input before it touches the table. The name check gets no such shortcut: a blank name is still compared as an empty string, exactly as at present.

Take the name " acme " with ID 7. The present lines look for rows whose trimmed, upper-cased Name equals ACME and whose AccountID is not 7; through the helper the condition comes out the same, so the answer cannot change. For the number " ab-10 " with ID 7, there is no check to call now; the new one looks for AB-10 in AccountNumber on any row other than 7. If account 9 holds "AB-10" the result is true, and if only account 7 holds it the result is false. The number "   " gives false whatever the table contains.

This stays a question that a caller asks. I am not making saving refuse a repeated number, since existing data may already hold some and imports would start to fail. The comment at the top of the file counts two static checks, so it has to say three. Tests should pin down a match that differs only in case and spaces, an account's own number not being flagged, blank and null numbers giving false while other accounts have none, and the name check giving the same answers as before, including for a blank name.

@@ -3,8 +3,9 @@
  * SdlCache.GetSharedTableName gives for "SdAccounts". Save updates the row where the account has
  * an ID above 0 and inserts it otherwise, and a new row's identity becomes the account's ID. The
  * ID columns and Taxed are written into the SQL text, while every text field is bound through
- * addParameters, so both statements depend on the same parameter names. Two static checks count
- * rows of the same table: one for a name already used by another account, one for the red flag.
+ * addParameters, so both statements depend on the same parameter names. Three static checks count
+ * rows of the same table: one for a name and one for an account number already used by another
+ * account, and one for the red flag.
  */
 using System;
 using System.Collections.Generic;
@@ -131,10 +132,31 @@
         /// <summary>True where another account than pAccountID already has the name (spaces and case aside).</summary>
         public static bool CheckIfAccountNameExist(string pAccountName, int pAccountID)
         {
+            return isUsedByOtherAccount("Name", pAccountName, pAccountID);
+        }
+
+        /// <summary>
+        /// True where another account than pAccountID already has the account number (spaces and
+        /// case aside). A blank number is never reported as used.
+        /// </summary>
+        public static bool CheckIfAccountNumberExist(string pAccountNumber, int pAccountID)
+        {
+            // Accounts without a number would all match each other, so a blank one is not looked up.
+            if ((pAccountNumber ?? "").Trim().Length == 0)
+                return false;
+            return isUsedByOtherAccount("AccountNumber", pAccountNumber, pAccountID);
+        }
+
+        /// <summary>
+        /// True where another account than pAccountID has pValue in the text column pColumn, which
+        /// goes into the SQL text as it is and must be a column name fixed in this class.
+        /// </summary>
+        private static bool isUsedByOtherAccount(string pColumn, string pValue, int pAccountID)
+        {
             // Both sides are trimmed and upper-cased before they are compared, so " acme " and
             // "Acme" match. The AccountID condition leaves out the given account, so passing an
-            // account's own ID while editing it does not flag its unchanged name.
-            return Utils.CountRows(SdlCache.GetSharedTableName("SdAccounts"), "WHERE UPPER(LTRIM(RTRIM(Name))) = " + Utils.SQLString((pAccountName ?? "").Trim().ToUpperInvariant(), false) +
+            // account's own ID while editing it does not flag its unchanged value.
+            return Utils.CountRows(SdlCache.GetSharedTableName("SdAccounts"), "WHERE UPPER(LTRIM(RTRIM(" + pColumn + "))) = " + Utils.SQLString((pValue ?? "").Trim().ToUpperInvariant(), false) +
                                    " AND AccountID <> " + pAccountID) > 0;
         }
 
